The program tests can hang the whole test run. Each test starts the built program and waits for it with no time limit, so a child that stalls, for example inside a delayed set or a stuck driver call, blocks the suite forever and gives no hint which invocation was at fault. Each run should be bounded: a run that does not finish in time should be stopped and fail its test with a message naming the arguments. The helper also merges stdout and stderr into one string, so tests cannot say which stream was expected to be silent.

Today `Run` starts `dotnet mx-pcie-ctl.dll` with the given arguments and begins reading stderr asynchronously. It then calls `process.StandardOutput.ReadToEnd()` synchronously and afterwards the parameterless `process.WaitForExit()`. It returns `output + error.Result`. Both waits are unbounded. `ReadToEnd` on stdout only returns once the child closes its stdout, which normally happens when it exits, so a child that never exits blocks there before the wait is even reached. The result is a test run that never finishes and never says which of the many `Run` calls is stuck.

The risk is real for this program. One test passes `-t 200` and another passes `-t 10` and `-t -1`, and the comment there says `-t` is routed to a reset variant. That path waits by design, and it talks to a native library loaded from the stubs folder through `LD_LIBRARY_PATH`. A mistake in the delay handling or in the stub, such as treating the value as seconds or looping on a negative value, would show up as a hang rather than a failure.

To bound the run, it is not enough to pass a timeout to `WaitForExit`, because the synchronous stdout read comes first and would still block. So I make both streams asynchronous with `ReadToEndAsync`. That keeps the existing guarantee that a full pipe on either stream cannot block the child, and it moves the only blocking point to `WaitForExit(RunTimeoutMilliseconds)`. If that returns false, I kill the child so it does not linger after the test. Then `Assert.True(exited, ...)` fails the test with a message holding the arguments and the limit, for example "mx-pcie-ctl -i 2 -m 1 -t 200 did not exit within 30000 ms." Once the child is dead its pipes close, so the pending reads complete and disposing the process is safe. The kill comes before the assertion because the assertion throws.

I considered wrapping the whole run in a task and racing it against a timer. That would leave the child process running after the test gave up, and it adds machinery the file does not otherwise use. Killing the process the helper itself started is more direct. The limit is a single named constant of 30000 milliseconds, far above anything a normal run plus a short delay needs. That keeps slow CI machines from tripping it while still turning a hang into a failure.

The second part is the return value. The merged string loses which stream a line came from. The existing comment already admits that the concatenation does not keep the printing order across streams. I replace the string with a small private `RunResult` that holds `Output` and `Error` separately. It also has a `Combined` property that yields exactly the old value, stdout followed by stderr. Every existing check that compared against the merged text, except the failed read, keeps comparing against `Combined`, so none of them changes meaning. For example, `Run("-i 1")` on a fresh state file gave "PCIE slot 1 power status: 0\n" as a string before, and `Run("-i 1").Combined` gives the same text now.

The place where separate streams pay off is the failed read. The comment there says both streams must be empty. The old `Assert.Equal("", Run("-i 9"))` already failed if either stream had text, since the concatenation is empty only when both parts are. But when it failed, the message showed only the merged text. Asserting `Output` and `Error` against "" one after the other states the comment's intent directly, and it points at the stream that misbehaved. This sharpens the check without loosening it.

I keep `Run` private and keep the tests' names, so nothing outside the class depends on the changed signature. The environment setup stays exactly as it is: the `LD_LIBRARY_PATH` pointing at stubs and the per-test `MXPCIE_STATE` file. Deleting the state file on dispose is also unchanged. The comment above `Run` says it returns all the program prints, which is no longer quite the shape of the result. I reword it to say it returns what is printed on each stream and that a run that does not exit in time fails the test. The comment about draining stderr while stdout is read also becomes false, so I reword it to cover both streams being drained asynchronously.

One edge case is a child that exits just as the timeout expires. Then `WaitForExit` may report false and `Kill` may find the process already gone. On current .NET, killing an already exited process does not throw, so the assertion still reports the timeout. Given a 30 second limit against runs that normally finish almost at once, such a race only happens when something is already badly wrong. Another edge case is the help output for a missing index. I do not know which stream the parser writes that text to, so that test keeps checking `Combined` rather than guessing a stream.

I do not add exit code checks. Nothing in these tests says what code the program returns on success, on a failed set or on a missing option. Asserting a value would mean inventing behaviour. The helper only reports whether the child exited in time.

The tests pin down the following. Each existing expectation still holds against the combined text. The failed read of slot 9 leaves stdout and stderr each empty. No invocation, including the delayed and negative-delay sets, can stall the suite beyond the limit without failing with its arguments named.

@@ -20,9 +20,32 @@
             File.Delete(statePath);
         }
 
+        // Far longer than any run should take, including the -t delays the tests ask for, so a
+        // limit hit means the program hung rather than ran slowly.
+        private const int RunTimeoutMilliseconds = 30000;
+
+        // What one run printed, kept per stream so a test can tell where a line went.
+        private sealed class RunResult
+        {
+            public RunResult(string output, string error)
+            {
+                Output = output;
+                Error = error;
+            }
+
+            public string Output { get; }
+
+            public string Error { get; }
+
+            // Stdout followed by stderr, for checks that do not care which stream a line was
+            // printed on; it does not keep the order in which lines were printed across the two.
+            public string Combined => Output + Error;
+        }
+
         // Starts the built program as a user would, with the driver stand-in from stubs/, and
-        // returns all it prints.
-        private string Run(string args)
+        // returns what it prints on each stream. A run that does not exit in time is killed and
+        // fails the test.
+        private RunResult Run(string args)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "mx-pcie-ctl.dll " + args)
             {
@@ -37,21 +60,24 @@
 
             using (Process process = Process.Start(info))
             {
-                // Stderr is drained asynchronously while stdout is read, so a full pipe on either
-                // stream cannot block the child before it exits.
+                // Both streams are drained asynchronously, so a full pipe on either cannot block the
+                // child and a child that never closes stdout cannot block the wait below.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                // Stderr is appended after all of stdout, so the result does not keep the order in
-                // which lines were printed across the two streams.
-                return output + error.Result;
+                bool exited = process.WaitForExit(RunTimeoutMilliseconds);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                Assert.True(exited, "mx-pcie-ctl " + args + " did not exit within " + RunTimeoutMilliseconds + " ms.");
+                return new RunResult(output.Result, error.Result);
             }
         }
 
         [Fact]
         public void MissingIndexPrintsHelpWithExamples()
         {
-            string output = Run("");
+            string output = Run("").Combined;
 
             Assert.Contains("Required option 'i' is missing.", output);
             Assert.Contains("brinofen-pcie-ctl -i 1 -m 1 -t 200", output);
@@ -60,33 +86,36 @@
         [Fact]
         public void ReadPrintsSlotStatus()
         {
-            Assert.Equal("PCIE slot 1 power status: 0\n", Run("-i 1"));
+            Assert.Equal("PCIE slot 1 power status: 0\n", Run("-i 1").Combined);
         }
 
         [Fact]
         public void SetPrintsStatusReadBackAndKeepsIt()
         {
-            Assert.Equal("PCIE slot 1 power status: 1\n", Run("-i 1 -m 1"));
+            Assert.Equal("PCIE slot 1 power status: 1\n", Run("-i 1 -m 1").Combined);
             // A second, plain read shows that the value set in the first run was kept in the state
             // file.
-            Assert.Equal("PCIE slot 1 power status: 1\n", Run("-i 1"));
+            Assert.Equal("PCIE slot 1 power status: 1\n", Run("-i 1").Combined);
         }
 
         [Fact]
         public void SetWithDelayPrintsStatusReadBack()
         {
-            Assert.Equal("PCIE slot 2 power status: 1\n", Run("-i 2 -m 1 -t 200"));
+            Assert.Equal("PCIE slot 2 power status: 1\n", Run("-i 2 -m 1 -t 200").Combined);
         }
 
         [Fact]
         public void FailedSetPrintsFailureAndFailedReadPrintsNothing()
         {
-            Assert.Equal("Failed to set PCIE slot 9 power status.\n", Run("-i 9 -m 1"));
-            Assert.Equal("Failed to set PCIE slot 9 power status.\n", Run("-i 9 -m 1 -t 10"));
+            Assert.Equal("Failed to set PCIE slot 9 power status.\n", Run("-i 9 -m 1").Combined);
+            Assert.Equal("Failed to set PCIE slot 9 power status.\n", Run("-i 9 -m 1 -t 10").Combined);
             // Only the reset variant refuses a negative delay, so this shows -t is routed there.
-            Assert.Equal("Failed to set PCIE slot 2 power status.\n", Run("-i 2 -m 1 -t -1"));
-            // Both streams must be empty here.
-            Assert.Equal("", Run("-i 9"));
+            Assert.Equal("Failed to set PCIE slot 2 power status.\n", Run("-i 2 -m 1 -t -1").Combined);
+            // Both streams must be empty here, each checked on its own so a failure names the
+            // stream.
+            RunResult failedRead = Run("-i 9");
+            Assert.Equal("", failedRead.Output);
+            Assert.Equal("", failedRead.Error);
         }
     }
 }
